Every menu test starts signed out today, because the load helper always clears the sign-in flag before the scene loads. Nothing checks what the menu shows when the player is already signed in as it opens. The label is tested only after a sign-in event fires. A user who comes back signed in should see "Sign Out" right away, and the sign-out check should still work from that start. We want the tests to be able to begin a scene signed in. The menu start-up test should cover both starting states, and the signed-in path should get its own case.

The load helper registers the scenes and wraps the chosen builder. It then sets `Prime31.PlayGameServices.signedIn = false` unconditionally and calls `Application.LoadLevel`. Its own comment says this exists so each test starts signed out, which the menu test reads as "Sign In". The file header says the same: Load "clears the sign-in flag". Any code that reads the flag during the menu's start-up therefore only ever sees false. The sign-in test sets the flag only after Load returns, and then drives the label through `authenticationSucceededEvent`.

So one real state is never exercised: the service already reports a signed-in user when the menu opens. The rest of the suite shows that the label follows the flag and not the kind of event. The failure event still yields "Sign Out" while the flag is true. The start-up test reads "Sign In" only because the flag was cleared. Starting with the flag set should therefore probably give "Sign Out" with no event at all. No test pins that down, so a start path that hard-codes "Sign In" or ignores the flag would go unnoticed.

I want the flag to be something a test can choose, and I will keep the default as it is. Load gets a trailing optional `bool signedIn = false` and assigns it instead of the literal false. Every call written as `Load("Menu")` or `Load("Race", change)` still compiles and still starts signed out. That includes the call inside `Enter`, which passes only the scene and the change. The assignment stays where it is, before `LoadLevel`, so the menu's start code sees the chosen value. I also fix the comment above it and the header sentence, both of which now say the flag is always cleared.

I considered leaving Load alone and setting the flag inside the `change` callback, which runs after the builder. It would probably work, because the change runs before the start code. But it hides a service-level setting inside a scene-object hook. The sign-in flag is also already Load's own business, so it belongs as a parameter next to the existing reset.

For coverage, the start-up test becomes a theory over `(signedIn, label)` with the rows `(false, "Sign In")` and `(true, "Sign Out")`. It passes `signedIn: signedIn` to Load and compares the label to `label`. Every other assertion in that test is left exactly as it is. The `runActions(MENU_page, 1, 0)` message, the hidden page and tint, the blinking title, the play button and both music clips are all checked in both rows. They should not depend on the sign-in state. If they do, that is worth learning. The signed-out row is today's test unchanged.

I also add a separate fact for the sign-out check starting from a signed-in load. It asserts "Sign Out" straight after `Load("Menu", signedIn: true)` and calls `CheckGoogleSignOut`. After 0.3 s with the flag still true it asserts the label is still "Sign Out". It then drops the flag and expects "Sign In" after another 0.2 s. I copy the 0.3 s and 0.2 s spans from the existing sign-in test, which shows the switch lands inside that window. I do not yet know whether the check polls forever or only for a while, so a different timing could fail for reasons unrelated to the start state.

With today's lines, `Load("Menu")` leaves the flag false and the label "Sign In". There is no way to start otherwise, because a test that sets the flag before Load has it overwritten. With the new lines, `Load("Menu")` gives the same false flag and "Sign In". `Load("Menu", signedIn: true)` leaves the flag true when `LoadLevel` runs, and the tests expect "Sign Out" both at start and 0.3 s into the sign-out check.

One edge case is that the flag is static and tests run one after another. Because Load still assigns the flag on every call, a signed-in test cannot leak its state into the next one. The theory rows do not affect each other either. The start-up test captures the console before Load in both rows, so the output check still covers start-up logging. No test loosens a check, and the race tests keep loading signed out through `Load` and `Enter` as before.

@@ -1,8 +1,9 @@
 /*
  * Tests that load the example's scenes and advance them with Engine.Run, checking positions,
  * colours, audio and flags after set spans of time. Load registers the scenes, wraps the chosen
- * scene's builder so a test can alter objects before the first frame, clears the sign-in flag and
- * runs 0.04 s of start-up. Tests then read statics such as Premenu.obj, Playercontrols.Mee and the
+ * scene's builder so a test can alter objects before the first frame, sets the sign-in flag (off
+ * unless the test asks to start signed in) and runs 0.04 s of start-up. Tests then read statics
+ * such as Premenu.obj, Playercontrols.Mee and the
  * console output. The assembly attribute turns off parallel runs so tests do not share that state
  * at once. Enter builds on Load to put the car in a drift turn.
  */
@@ -17,14 +18,15 @@
 // Each test loads one of the example's scenes, as the start does, and plays it frame by frame.
 public class GameTests {
 
-	static void Load(string scene, Action change = null){
+	static void Load(string scene, Action change = null, bool signedIn = false){
 		Program.Register();
 		// The old builder is kept and replaced by one that runs it and then the change. The change
 		// therefore sees the built objects before the start code runs.
 		var build = Engine.Scenes[scene];
 		Engine.Scenes[scene] = () => { build(); change?.Invoke(); };
-		// Resets the flag so each test starts signed out, which the menu test reads as "Sign In".
-		Prime31.PlayGameServices.signedIn = false;
+		// Sets the flag before the scene loads, so the menu's start code reads it. Tests start signed
+		// out, which the menu test reads as "Sign In", unless they pass signedIn.
+		Prime31.PlayGameServices.signedIn = signedIn;
 		Application.LoadLevel(scene);
 		Engine.Run(0.04f);
 	}
@@ -47,15 +49,18 @@
 
 	// Menu
 
-	[Fact]
-	public void Menu_starts_with_page_away_tint_hidden_title_blinking_play_nudged_and_music(){
+	[Theory]
+	[InlineData(false, "Sign In")]
+	[InlineData(true, "Sign Out")]
+	public void Menu_starts_with_page_away_tint_hidden_title_blinking_play_nudged_and_music(bool signedIn, string label){
 		// The console is captured before Load so messages written during start-up are caught.
 		var log = new StringWriter();
 		Console.SetOut(log);
-		Load("Menu");
+		// The label at start follows the service flag, with no sign-in event needed.
+		Load("Menu", signedIn: signedIn);
 		var menu = Premenu.obj;
 		Assert.Contains("runActions(MENU_page, 1, 0)", log.ToString());
-		Assert.Equal("Sign In", menu.SignInText.text);
+		Assert.Equal(label, menu.SignInText.text);
 		Hidden(menu);
 		Engine.Run(0.3f);
 		// An alpha between 0.1 and 0.9 after 0.3 s shows the title mid-blink.
@@ -121,6 +126,22 @@
 		Prime31.PlayGameServices.signedIn = false;
 		Prime31.GPGManager.userSignedOutEvent?.Invoke();
 		Assert.Equal("Sign Out", menu.SignInText.text);
+	}
+
+	[Fact]
+	public void Starting_signed_in_shows_sign_out_until_the_service_drops_the_flag(){
+		// The flag is set before the menu's start code runs, and no sign-in event fires.
+		Load("Menu", signedIn: true);
+		var menu = Premenu.obj;
+		Assert.Equal("Sign Out", menu.SignInText.text);
+		// While the flag holds, the sign-out check leaves the label alone. Once it drops, the
+		// label switches to "Sign In" in the same span as in the sign-in test.
+		menu.CheckGoogleSignOut();
+		Engine.Run(0.3f);
+		Assert.Equal("Sign Out", menu.SignInText.text);
+		Prime31.PlayGameServices.signedIn = false;
+		Engine.Run(0.2f);
+		Assert.Equal("Sign In", menu.SignInText.text);
 	}
 
 	[Fact]
